A property can be found from its OMG ID but not from its database column name. Code that holds only a column name from a row or table needs to get the matching PropertyID, ignoring letter case, and null when no property has that name.

Each property is built with both a column name and an OMG ID, as in the ModelName entry with "ModelName" and 0x2911. The lookup documented right after the static constructor takes only the OMG ID. The rest of the program works heavily with the other key: it indexes data rows with PropertyID.ContainmentID.ColumnName and checks table columns with propertyID.ColumnName. Going from property to column is easy, but going back means each caller probably has to write its own search.

I want a second static lookup beside the OMG one, GetPropertyID_FromColumnName, following the same naming and returning null for a miss. A separate hashtable keyed by name would be faster, but it would have to be kept in step with PropertyIDs whenever that list changes. A scan over a list this short is cheap and has one source of truth. I take the lock on PropertyIDs while scanning, so the list should not shift underneath it, provided that the code changing the list locks the same object, which is still to be checked.

Letter case needs a decision. DataTable column lookups ignore case, so a strict match here would reject names the table itself accepts. I compare with case ignored under CultureInfo.InvariantCulture, because under a Turkish culture "i" and "I" are not a case pair and names ending in ID could fail to match. That needs the System.Globalization import.

Today 0x2911 can be looked up but the string "ModelName" cannot. With the new method both "ModelName" and "modelname" give PropertyID.ModelName, while "NoSuchColumn" gives null. A null argument also gives null, since string.Compare does not treat null as equal to a real name. Tests should pin those cases, plus a round trip that passes every property's ColumnName and expects the same instance back; that would also expose two properties sharing a name, where the first one in the list wins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NordaLio.MusicServer.Library.McDatabase {
     /// <summary>
@@ -293,6 +294,25 @@
         }
 
 		/// <summary>
+		/// 指定されたカラム名を持った PropertyID オブジェクトを返します。
+		/// カラム名の大文字と小文字は区別しません。
+		/// </summary>
+		/// <param name="ColumnName">取得する PropertyID オブジェクトのカラム名です。</param>
+		/// <returns>見つからなかった場合は、null を返します。</returns>
+		public static PropertyID GetPropertyID_FromColumnName( string ColumnName ) {
+			if ( PropertyIDs != null ) {
+				lock ( PropertyIDs ) {
+					foreach ( PropertyID tmp in PropertyIDs ) {
+						if ( string.Compare( tmp.ColumnName, ColumnName, true, CultureInfo.InvariantCulture ) == 0 ) {
+							return tmp;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 指定された OMG ID を持った PropertyID オブジェクトを返します。
 		/// </summary>
 		/// <param name="OmgID">取得する PropertyID オブジェクトの OMG ID です。</param>
